The machine status panel gives no sign when a stat has run into a cap. Top speed, acceleration, energy recharge and boost acceleration are cut back past certain values, and lock range stops at a maximum, yet the figures look like any others. Players keep adding parts for gains they mostly don't get.

Colour these figures in the panel: orange when one cap has reduced the value, red when top speed has passed both of its caps or lock range is held at its maximum. The numbers, ranks and stored stats must stay as they are, and uncapped figures must look exactly as today.

The status panel works out several stats from a formula and then bends the result. Top speed above 180 keeps half of the excess, and if what remains is still above 250, half of that excess goes too. Acceleration is halved above 120, energy recharge is halved above 150, and boost acceleration keeps 70% of anything above 200. Each result is written into playerParameter and then into a label as a bare number after its rank prefix.

What is missing is any trace of the bending. By the time the label text is built, num3 holds only the trimmed figure, and the fact that a comparison succeeded is gone. A player who fits a stronger part sees a smaller rise than expected and cannot tell whether the part is weak or the stat is past a cap. Lock range has the same gap in a harder form: past config._maxLockrange the label prints the maximum and nothing suggests that more range is wasted.

Take a top speed that reaches the 180 check at 564. The present lines turn it into 180 plus half of 384, which is 372, and then into 250 plus half of 122, which is 311. The label ends in 311.0. With the new lines the arithmetic gives the same 311 and playerParameter._maxSpeed receives the same 311, but the count of caps is two, so the label ends in [ff0000]311.0[-] and shows in red.

A milder case shows the other colour. A top speed of 300 becomes 240 at the first cap and does not exceed 250, so only one cap counts. Today the label ends in 240.0; afterwards it ends in [ffbb00]240.0[-]. Boost acceleration of 300 becomes 200 plus 70% of 100, so 270 today and [ffbb00]270[-] afterwards. A top speed of 150 passes neither check and still ends in plain 150.0.

The second speed cap deserves care because it is compared with the output of the first, not with the raw figure. A value of 320 becomes exactly 250 after the first step, and the check is a strict greater-than, so the second cap does not apply and the figure stays orange. A value of 321 becomes 250.5, passes the check and ends at 250.25, which is red. If I worked out the colour separately from the raw value, I would need a second threshold of 320 that has to follow every change to 180, 250 or the rate.

That is why I want the trimming and the counting in one place. applyStatusCap takes the value, the cap, the share of the excess to keep and a ref counter; it does the comparison once and, when it succeeds, both trims the value and raises the counter. The colour then cannot disagree with the arithmetic. The alternative suggested by the current shape is to leave the inline blocks and set a colour string inside each of them. It would work, but it repeats the colour choice across five blocks, and a later cap could easily be written without it.

The expression inside the helper has the same form as the inline ones: the cap plus the excess times the rate, all in float. The caps and rates passed in are the same literals that stand in the blocks today, so the stored stats should not move. Anything that reads _maxSpeed, _acceleration, _energyRecharge or _boostAccel from playerParameter goes on getting what it gets now. The ranks are likewise computed from the trimmed num3, as before.

For the text I add tintCappedStatus, which takes the already formatted number and the count. It returns the number untouched when no cap applied, so an uncapped label is character for character what it is today, without even a stray closing tag. One cap gives orange and two or more give red. Passing in formatted text leaves the choice of format with each stat: one decimal for speed and acceleration, two for recharge, and the default float text for boost acceleration, which is what string concatenation produces already.

Lock range does not fit the soft-cap helper naturally, because nothing above its maximum counts at all. I could call the helper with a rate of zero, but then one cap would show as orange, while this is the most severe limit in the panel. I prefer to clamp a local copy in num3 and set the count to two directly, with a comment explaining why. The rank keeps using the uncapped range, since that call stands above the branch, and playerParameter._lockonRange is only read. A range exactly equal to the maximum is not above it, so it stays plain.

Folding the two lock range assignments into one also makes that block read like the other stats: work out the shown number, then build the label once. It relies on config._maxLockrange being assignable to a float, which is probably so given that it is compared with the lock range, but the compiler will settle that at once.

The counter has to be reset for each stat. It is declared just before the speed caps and set back to zero before acceleration, recharge, boost acceleration and lock range. Forgetting one of these would carry an orange from a fast machine into an unrelated figure, so it is the most likely mistake here. In the recharge case the floor at 0 comes after the cap, and a value above 150 cannot end below 0, so the order does not disturb the colour. I deliberately leave the floors uncoloured, because the need is about wasted gains, not about values that have bottomed out.

The bracketed colour tags depend on the labels interpreting them. The panel probably uses the same tag form for weight already, and the rank prefix may well carry tags of its own, but it still has to be checked in the scene that the speed, acceleration, recharge, boost and lock range labels have this enabled. If one of them does not, the tags would appear as literal text. The tags take no room when interpreted, which is the reason I choose a colour over printing the uncapped figure beside the capped one, where a narrow label could overflow.

Callers need no change. buildMachine calls _buildUI.refreshRightUnderStatus() with no arguments, and that signature stays as it is. Both helpers are private members of a partial class, so the remaining check is that no other part of the class already declares the same names; a clash would fail at compile time and not at run time.

A test should pin down the boundaries through the label text and the stored stats together. Useful cases are a top speed below 180, one between the two caps and one past both, each asserting the colour tag and the value in playerParameter._maxSpeed. A machine with a capped speed and an uncapped acceleration proves that the counter is reset. For lock range, a value at the maximum should stay plain and one just above it should show the maximum in red, with _lockonRange itself unchanged.

@@ -3,6 +3,7 @@
  * values into camera tilt, field of view, brightness, contrast and bloom, and step through
  * screen-space reflection presets. Help popups show localized text, and mode switches toggle the
  * machine and weapon part menus. The status panel is recomputed from playerParameter totals.
+ * Figures that a cap has reduced are tinted in that panel.
  * Slider handlers apply the effect and also write a readable line into _valueCheckerVar.
  * camSettingReset depends on each cycling method incrementing before wrapping, and
  * refreshRightUnderStatus writes its derived stats back into playerParameter before starting
@@ -534,6 +535,34 @@
 		commonVariables._fleezeBuilding = false;
 	}
 
+	private float applyStatusCap(float value, float cap, float keepRate, ref int capCount)
+	{
+		// Only the part above the cap is scaled by keepRate. capCount goes up whenever the cap
+		// trims the value, so the label tint follows the same comparison as the arithmetic.
+		if (value > cap)
+		{
+			capCount++;
+			value = cap + (value - cap) * keepRate;
+		}
+		return value;
+	}
+
+	private string tintCappedStatus(string valueText, int capCount)
+	{
+		// One cap gives orange, and two or more give red. A value that no cap touched is
+		// returned as it is, without a closing "[-]".
+		if (capCount <= 0)
+		{
+			return valueText;
+		}
+		string tint = "[ffbb00]";
+		if (capCount >= 2)
+		{
+			tint = "[ff0000]";
+		}
+		return tint + valueText + "[-]";
+	}
+
 	public void refreshRightUnderStatus()
 	{
 		this.initAddValues();
@@ -598,19 +627,17 @@
 		{
 			num3 = 10f;
 		}
-		if (num3 > 180f)
-		{
-			num3 = 180f + (num3 - 180f) * 0.5f;
-		}
-		if (num3 > 250f)
-		{
-			num3 = 250f + (num3 - 250f) * 0.5f;
-		}
+		// capCount is the number of caps that trimmed the current stat, and it is reset before
+		// each later stat that has a cap. The 250 cap is compared with the result of the 180 cap,
+		// so a raw value has to exceed 320 to pass both.
+		int capCount = 0;
+		num3 = this.applyStatusCap(num3, 180f, 0.5f, ref capCount);
+		num3 = this.applyStatusCap(num3, 250f, 0.5f, ref capCount);
 		// This and the other derived stats below are stored into playerParameter, not only
 		// displayed.
 		playerParameter._maxSpeed = num3;
 		arg = this.getStatusRank(num3, 50f, 240f, false);
-		this._machineStatusLabels[2].text = this._machineStatusName[2] + arg + num3.ToString("f1");
+		this._machineStatusLabels[2].text = this._machineStatusName[2] + arg + this.tintCappedStatus(num3.ToString("f1"), capCount);
 		// Only the first log term is rounded, and the weight-based terms are added unrounded. The
 		// result is floored at 20, and anything over 120 is halved.
 		num3 = (float)Mathf.RoundToInt(Mathf.Log10(playerParameter._thrust * 90f / num) * 200f / num * 9000f) + Mathf.Log10(num) * 7f - num * 0.0007f;
@@ -618,13 +645,11 @@
 		{
 			num3 = 20f;
 		}
-		if (num3 > 120f)
-		{
-			num3 = 120f + (num3 - 120f) * 0.5f;
-		}
+		capCount = 0;
+		num3 = this.applyStatusCap(num3, 120f, 0.5f, ref capCount);
 		playerParameter._acceleration = num3;
 		arg = this.getStatusRank(num3, 30f, 180f, false);
-		this._machineStatusLabels[3].text = this._machineStatusName[3] + arg + num3.ToString("f1");
+		this._machineStatusLabels[3].text = this._machineStatusName[3] + arg + this.tintCappedStatus(num3.ToString("f1"), capCount);
 		// Rounding x*215 and then dividing by 100 keeps two decimals. A negative result is clamped
 		// to 0.
 		num3 = (float)Mathf.RoundToInt(Mathf.Log10(playerParameter._corneringForce * 0.1f / (num * 2f) * 1200f) * 215f) / 100f;
@@ -640,30 +665,26 @@
 		// This value is not rounded. At full load with generator 19 both logs are 0, giving 0;
 		// generator 190 at full load gives 145. Anything over 150 is halved, and the floor is 0.
 		num3 = Mathf.Log10(num2) * 300f + Mathf.Log10(playerParameter._defaultGenerator / 19f) * 145f;
-		if (num3 > 150f)
-		{
-			num3 = 150f + (num3 - 150f) * 0.5f;
-		}
+		capCount = 0;
+		num3 = this.applyStatusCap(num3, 150f, 0.5f, ref capCount);
 		if (num3 < 0f)
 		{
 			num3 = 0f;
 		}
 		playerParameter._energyRecharge = num3;
 		arg = this.getStatusRank(num3, 30f, 175f, false);
-		this._machineStatusLabels[6].text = this._machineStatusName[6] + arg + num3.ToString("f2");
+		this._machineStatusLabels[6].text = this._machineStatusName[6] + arg + this.tintCappedStatus(num3.ToString("f2"), capCount);
 		// The result is floored at 0, and anything over 200 keeps only 70% of the excess.
 		num3 = (float)Mathf.RoundToInt((Mathf.Log10(playerParameter._boostForce * 0.15f) - 1.4f) * 280f - num * 0.0027f);
 		if (num3 < 0f)
 		{
 			num3 = 0f;
 		}
-		if (num3 > 200f)
-		{
-			num3 = 200f + (num3 - 200f) * 0.7f;
-		}
+		capCount = 0;
+		num3 = this.applyStatusCap(num3, 200f, 0.7f, ref capCount);
 		playerParameter._boostAccel = num3;
 		arg = this.getStatusRank(num3, 60f, 200f, false);
-		this._machineStatusLabels[7].text = this._machineStatusName[7] + arg + num3;
+		this._machineStatusLabels[7].text = this._machineStatusName[7] + arg + this.tintCappedStatus(num3.ToString(), capCount);
 		// Boost consumption is linear: boost force 1000 gives 290 + 35 = 325.
 		num3 = (float)Mathf.RoundToInt(playerParameter._boostForce * 0.29f) + 35f;
 		playerParameter._boostConsume = num3;
@@ -673,14 +694,15 @@
 		// The rank uses the uncapped lock range, while the label shows at most
 		// config._maxLockrange. playerParameter._lockonRange itself is left unchanged.
 		arg = this.getStatusRank(playerParameter._lockonRange, 150f, 800f, false);
-		if (playerParameter._lockonRange > config._maxLockrange)
-		{
-			this._machineStatusLabels[10].text = this._machineStatusName[10] + arg + config._maxLockrange;
-		}
-		else
-		{
-			this._machineStatusLabels[10].text = this._machineStatusName[10] + arg + playerParameter._lockonRange;
-		}
+		capCount = 0;
+		num3 = playerParameter._lockonRange;
+		if (num3 > config._maxLockrange)
+		{
+			// Nothing above this limit counts at all, so it goes straight to the red tint.
+			num3 = config._maxLockrange;
+			capCount = 2;
+		}
+		this._machineStatusLabels[10].text = this._machineStatusName[10] + arg + this.tintCappedStatus(num3.ToString(), capCount);
 		// Time in seconds is 100 divided by processing speed, so 50 gives 2.00s. Lower is better,
 		// hence the true flag.
 		num3 = 100f / playerParameter._processingSpeed;
